When the client name typed on this page is too similar to names that already exist, the user gets one box with only a number and then a second box naming just the first match. The other clients stay unknown, so the user cannot tell which records to check. Please show everything in a single message: how many clients are similar and their names, at most five, followed by how many more there are. When there is just one match, the message should stay as it is today, and the name must still be rejected as now.

When the search returns anything, the present code takes `resultados[0]` and reports on it. If `cantidadResultados` is greater than 1, a first box says the value is similar to that number, and then a second box always appears with the `Descripcion` of the first result and the rule that two clients may not share a name. After that `txtNombre.Text` goes back to `_nombreClienteOriginal`. The information the user most needs, which clients clash, is in the collection at that point, but only its first element is ever read.

Take a search that gives three results described as CLIENTE A, CLIENTE B and CLIENTE C, with the count at 3. Today the user dismisses "El valor buscado es similar a 3" and then reads a box that mentions CLIENTE A only. The other two are never named, and the number has already gone from the screen when the name appears. With the new lines there is one box: a heading that says the value is similar to 3 clients and repeats the rule, then three lines, one for each description. No remainder line follows, because three names are listed and the count is three.

I put the wording in its own method, `obtenerMensajeSimilares`, which takes the collection and the count and returns a string. The handler then only shows the result and restores the name. The smaller alternative is to keep both boxes and add a loop of further boxes, but that makes the user click once per client and still never shows the names together. Widening the first box alone would leave the second one repeating a name that has just been listed. One message replaces both cleanly.

The list needs a limit, because a short or common name may match many clients and a message box does not scroll in any useful way. I set it at five through a constant, `MaximoClientesSimilares`, next to the field that holds the name to restore. With a count of 8 and eight results, the message names five and ends with "... y 3 más". I work out the remainder from the count and the names really listed, not from the constant. If the search reports a count of 8 but hands back only two items, the message names two and says six more remain, which is still true.

The single-match case must not change. When the count is 1 or less, the method returns the same sentence as today, built from the first description, so a count of 1 with CLIENTE A gives exactly the current text. I keep the decision on `cantidadResultados` and not on the size of the collection, since that is what the present condition tests. How the search fills the count compared with the collection still has to be checked, but following the same test means that no case which shows one box today turns into a list. Reading `resultados[0]` stays safe because the call sits inside the `resultados.Any()` branch.

The rejection itself is untouched: the assignment of `_nombreClienteOriginal` still comes right after the message, in the same branch. That assignment changes the box's text and so probably runs the handler again, as it does now; I leave that alone because it is a separate matter from what the message says. The page is built elsewhere with `new ClientesDeudores(parametrosExtras)`, and nothing here touches construction, so that call is unaffected.

No new import is needed. The lines are gathered in a `List<string>` and joined with `Environment.NewLine`, and `Take` comes from LINQ, which the `Any()` call beside it already relies on. The comment at the top of the file describes the name check as rejecting matches and restoring the name, so I extend it to say that the matches are named in one message.

A test should pin down the text for four inputs: a count of 1, which must give today's sentence; a count of 3 with three results, which lists all of them and has no remainder; a count of 8 with eight results, which lists five and says three more; and exactly 5, the boundary, where all five appear and no remainder line does. Checking by hand that only one box opens and that the name is restored afterwards covers the handler.

@@ -5,8 +5,9 @@
  * person-type combo switches a label between a surname caption and a trade-name caption. The name
  * box's TextChanged handler works in one of two modes. In one it forces the record to person type
  * 2. In the other it fills the stamping name from the short name and rejects names that match an
- * existing client, restoring _nombreClienteOriginal. Saving goes through Grabar to _VM.Aceptar,
- * and printing hands the view model's report to ctrl.MOSTRARPDFWEB.
+ * existing client, naming the matches in one message and restoring _nombreClienteOriginal.
+ * Saving goes through Grabar to _VM.Aceptar, and printing hands the view model's report to
+ * ctrl.MOSTRARPDFWEB.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -206,6 +207,11 @@
         /// </summary>
         String _nombreClienteOriginal;
         /// <summary>
+        /// Most client names listed in the duplicate-name message; any further matches are only
+        /// counted, so the message box stays readable.
+        /// </summary>
+        private const int MaximoClientesSimilares = 5;
+        /// <summary>
         /// Passed as it stands to BuscarClientesBloqueados together with the typed name;
         /// getClientesBloqueados is called just before each search.
         /// </summary>
@@ -479,16 +485,9 @@
 
                 if (resultados.Any())
                 {
-                    RespuestaInformativa primeraRespuesta = resultados[0];
-
-                    // With more than one match the count is shown first, then the first match is
-                    // reported. For example, three matches give two message boxes: the first shows
-                    // 3, the second shows the first client's description.
-                    if (cantidadResultados > 1)
-                        MessageBox.Show(string.Format("El valor buscado es similar a {0}", cantidadResultados.ToString()));
-
-                    MessageBox.Show(string.Format("El valor buscado es similar al Cliente {0} no se permiten dos clientes con el mismo nombre",
-                        primeraRespuesta.Descripcion));
+                    // A single message box covers every case. For example, three matches give one
+                    // box with the count and the three descriptions.
+                    MessageBox.Show(obtenerMensajeSimilares(resultados, cantidadResultados));
                     // Reverts the typed name to the stored original so that a name matching an
                     // existing client is not left in the box.
                     txtNombre.Text = _nombreClienteOriginal;
@@ -496,6 +495,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown when the typed name matches existing clients. One match gives a
+        /// single sentence; several give the count, up to MaximoClientesSimilares descriptions and
+        /// how many more there are. resultados must hold at least one item.
+        /// </summary>
+        private string obtenerMensajeSimilares(ObservableCollection<RespuestaInformativa> resultados, int cantidadResultados)
+        {
+            if (cantidadResultados <= 1)
+                return string.Format("El valor buscado es similar al Cliente {0} no se permiten dos clientes con el mismo nombre",
+                    resultados[0].Descripcion);
+
+            List<string> lineas = new List<string>();
+            foreach (RespuestaInformativa respuesta in resultados.Take(MaximoClientesSimilares))
+                lineas.Add(string.Format("- {0}", respuesta.Descripcion));
+
+            // Counted from the names really listed, in case the search returns fewer items than
+            // the number of matches it reports.
+            int restantes = cantidadResultados - lineas.Count;
+            if (restantes > 0)
+                lineas.Add(string.Format("... y {0} más", restantes));
+
+            lineas.Insert(0, string.Format("El valor buscado es similar a {0} clientes, no se permiten dos clientes con el mismo nombre:",
+                cantidadResultados));
+            return string.Join(Environment.NewLine, lineas.ToArray());
+        }
+
         private void getClientesBloqueados()
         {
         }
